NPCs feel static when the player talks to them, and their interact marker behaves oddly. An NPC never turns toward the player when a conversation opens; it keeps whatever facing it was placed with, even if the player walks up from behind. The highlight marker stays on screen for the whole conversation, and it stays visible after an NPC is made non-interactable. The wanted behaviour is this. The NPC looks at the player when a conversation starts, and it can optionally return to its scene facing afterwards. The marker shows only while the NPC can actually be interacted with. The marker comments should also be readable English.

Right now the NPC's on-screen presentation rests on three things. The first is a child Canvas that `HighlightInteractObject` and `UnHighlightInteractObject` toggle directly. The second is an `isTalking` animator bool that the global dialogue enter and exit events flip. The third is a cached `spriteRenderer` that nothing ever uses. `Awake` fetches the SpriteRenderer, and `RequireComponent` even demands it, yet no line reads or writes it. That makes the gap plain. The component needed to turn the character is already there, and the NPC simply never turns.

Take a concrete case. The NPC stands at x = 2 and the player walks up from the left to x = 0.5 and presses interact. Today `Interact` goes straight to `QuestDialogue` or `GeneralDialogue`, and the sprite keeps whatever `flipX` it had in the scene. If the art faces right, the NPC talks with its back to the player. I want the press that opens a conversation to compute the horizontal offset of the player, which is -1.5 here. With right-facing art the NPC should then set `flipX` to true, so it looks left toward the player.

The highlight marker has two smaller problems. Once `HighlightInteractObject` is called, the canvas stays active until someone explicitly unhighlights it. That includes the whole time a dialogue is open. Elsewhere the program calls `UnHighlightInteractObject` by hand on a specific NPC around a dialogue, which suggests the lingering marker already had to be worked around in one place. Second, `CanInteract` is a plain auto-property. Setting it to false makes `Interact` return early, but the marker it already showed stays up, so it keeps inviting a press that does nothing.

For the marker, I separate "someone asked for the highlight" from "the highlight is visible". A private `highlightRequested` flag records the request. A single refresh method sets the canvas active only when the request stands, `CanInteract` is true and no dialogue is open. The two public methods keep their names and signatures and only set the flag and refresh. A caller that unhighlights therefore still gets a hidden canvas, exactly as today. A caller that highlights gets a visible canvas whenever the NPC is actually usable. This is better than sprinkling `SetActive(false)` calls into the dialogue code paths, because the marker would then lose track of whether it should come back.

For "no dialogue is open" I do not query `DialogueManager.Instance.IsInDialogue`. The dialogue events are raised from inside the manager, and I would have to check whether that flag is already set when `OnEnterDialogue` fires. Instead I keep a private `dialogueOpen` flag that the existing enter and exit handlers set. Those handlers already run for every enabled NPC on any dialogue. For the marker that global behaviour is exactly right: no NPC should show an interaction prompt while any conversation is on screen. After exit, each NPC whose highlight is still requested shows its marker again.

Here is the second example under the new lines. The player stands next to the NPC, so `HighlightInteractObject` has been called and the canvas is active. The player opens a dialogue. The enter handler sets `dialogueOpen` to true and refreshes, so the canvas goes inactive. When the dialogue exits, `dialogueOpen` turns false again. `highlightRequested` is still true and `CanInteract` is still true, so the canvas comes back. Under the present lines the canvas would simply stay active through the whole exchange.

To make `CanInteract` affect the marker, I turn it into a property with a private backing field that defaults to true, as the initializer does today. The setter refreshes the highlight. The getter and setter stay public, so any code that assigns or reads it keeps compiling and gets the same value. The setter guards against `canvas` being null, because something could assign `CanInteract` before `Awake` has cached the child canvas. In that case the refresh is simply skipped, and `Start` hides the canvas anyway.

Facing goes into `Interact`. I do not put it into the two dialogue helpers, because `Interact` is the only place that has the `playerGameObject` argument. I first work out `hasQuest` with the same test as before: `QuestTrigger` not null and its `QuestSO` not null. If there is neither a quest nor a `DialogueScriptableObject`, I return early, just as today nothing happened in that case. The NPC then turns only when `IsInDialogue` is false, which means only on the press that opens the conversation. The quest branch still wins over the general branch. The decision-choice shortcut above it is untouched. A press during a choice still clicks `ActiveButton` and never turns the NPC.

The turning rule needs to know which way the unflipped art looks, since sprites differ. I add serialized settings: whether to face the player at all, whether the art faces right (defaulting to true), and whether to restore the scene facing after the dialogue. The flip then is `flipX = playerIsRight != spriteFacesRight`. For right-facing art, a player on the right gives false and a player on the left gives true. For left-facing art it is the reverse. If the horizontal offset is approximately zero, for example a player standing directly above, the current facing is left alone rather than snapping arbitrarily. A null player object also leaves the facing alone.

Restoring the facing needs the scene value, so `Awake` stores `spriteRenderer.flipX` right after fetching the renderer. The exit handler writes it back when facing and restoring are both enabled. Because the exit event reaches every enabled NPC, NPCs that never turned also get their default written back. That is harmless, since it is the value they already have. Someone could argue for restoring only on the speaking NPC, but the handlers have no speaker argument, so the global write is simpler and correct.

One edge case is an NPC disabled while a dialogue is open. `OnDisable` unsubscribes, so it never hears the exit event, and `dialogueOpen` would stay true forever, suppressing its marker after it is re-enabled. I reset `dialogueOpen` to false in `OnDisable`. If the NPC is re-enabled while a conversation is still running, its marker could appear during that conversation. That case is rare and far better than a marker that never returns.

The comment above the subscriptions says every enabled NPC toggles `isTalking` on any dialogue. That remains true, but it is no longer the whole story, so I extend it to mention that the marker is hidden and the facing is restored the same way. The two highlight methods carry Finnish comments that most contributors cannot read. Since I am rewriting their bodies, I replace those comments with English ones that describe the new request semantics.

What stays the same: `Start` still hides the canvas, the animator bool is still driven as before, and the quest state update in `QuestDialogue` still happens only on the opening press. The spawn point fields, `DialogueCanvasOffset` and `GetTransform` are not involved. The calls other code makes, `UnHighlightInteractObject` and the `QuestTrigger` property, keep their signatures and behave as before for those uses.

A play-mode test should pin down the following. With right-facing art, an NPC at x = 2 and a player at x = 0.5, the first interact sets `flipX` to true, and it is false again after the dialogue exits when restoring is on. A player at x = 3 gives false. A second press during the dialogue does not change the facing. With the highlight requested, the canvas is inactive between the enter and exit events and active after the exit. Setting `CanInteract` to false while highlighted hides the canvas, and setting it back to true shows it again. `UnHighlightInteractObject` always leaves the canvas inactive.

@@ -27,12 +27,39 @@
     [field: SerializeField] public bool SetSpawnPoint { get; private set; } = false;
     [field: SerializeField] public GameObject SpawnPoint { get; private set; }
 
-    public bool CanInteract { get; set; } = true;
+    [Header("Facing")]
+    [Tooltip("Turn the sprite toward the player when a conversation is opened.")]
+    [SerializeField] private bool faceInteractingPlayer = true;
+    [Tooltip("Whether the unflipped sprite art looks to the right.")]
+    [SerializeField] private bool spriteFacesRight = true;
+    [Tooltip("Return to the facing set in the scene once the dialogue closes.")]
+    [SerializeField] private bool restoreFacingAfterDialogue = true;
+
+    private bool defaultFlipX;
+    private bool highlightRequested;
+    private bool dialogueOpen;
+    private bool canInteract = true;
+
+    // Changing this also updates the highlight marker, so an NPC that stops being interactable
+    // does not keep showing it.
+    public bool CanInteract
+    {
+        get => canInteract;
+        set
+        {
+            canInteract = value;
+            if (canvas != null)
+            {
+                RefreshHighlight();
+            }
+        }
+    }
 
     private void Awake()
     {
         canvas = GetComponentInChildren<Canvas>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        defaultFlipX = spriteRenderer.flipX;
         animator = GetComponent<Animator>();
         col2D = GetComponent<Collider2D>();
         QuestTrigger = GetComponent<QuestTrigger>();
@@ -47,8 +74,9 @@
     void OnEnable()
     {
         // Handlers are added here and removed in OnDisable with the same delegates, so a disabled
-        // NPC gets no dialogue events. The handlers do not check which NPC is speaking, so every
-        // enabled NPC toggles isTalking on any dialogue.
+        // NPC gets no dialogue events. The handlers do not check which NPC is speaking, so on any
+        // dialogue every enabled NPC toggles isTalking, hides its highlight marker and, once the
+        // dialogue closes, returns to its scene facing.
         EventManager.Instance.DialogueEvents.OnEnterDialogue += DialogueAnimationEnter;
         EventManager.Instance.DialogueEvents.OnExitDialogue += DialogueAnimationExit;
     }
@@ -57,6 +85,8 @@
     {
         EventManager.Instance.DialogueEvents.OnEnterDialogue -= DialogueAnimationEnter;
         EventManager.Instance.DialogueEvents.OnExitDialogue -= DialogueAnimationExit;
+        // The exit event will not reach a disabled NPC, so it must not stay marked as in dialogue.
+        dialogueOpen = false;
     }
     #region AnimationHandling
     private void DialogueAnimationEnter()
@@ -65,6 +95,10 @@
         {
             animator.SetBool("isTalking", true);
         }
+
+        // No interaction prompt while a conversation is on screen.
+        dialogueOpen = true;
+        RefreshHighlight();
     }
 
     private void DialogueAnimationExit()
@@ -72,6 +106,14 @@
         if (animator != null)
         {
             animator.SetBool("isTalking", false);
+        }
+
+        dialogueOpen = false;
+        RefreshHighlight();
+
+        if (faceInteractingPlayer && restoreFacingAfterDialogue)
+        {
+            spriteRenderer.flipX = defaultFlipX;
         }
     }
     #endregion
@@ -94,16 +136,23 @@
 
         // An NPC whose QuestTrigger holds a quest always uses quest dialogue, even if
         // DialogueScriptableObject is also set.
-        if (QuestTrigger != null && QuestTrigger.QuestSO != null)  
+        bool hasQuest = QuestTrigger != null && QuestTrigger.QuestSO != null;
+        if (!hasQuest && DialogueScriptableObject == null) return;
+
+        // The NPC turns toward the player only on the press that opens a conversation, so it
+        // does not spin around while the player moves during the dialogue.
+        if (!DialogueManager.Instance.IsInDialogue)
+        {
+            FacePlayer(playerGameObject);
+        }
+
+        if (hasQuest)
         {
             QuestDialogue();
             return;
         }
 
-        if (DialogueScriptableObject != null)
-        {
-            GeneralDialogue();
-        }
+        GeneralDialogue();
     }
     
     
@@ -143,15 +192,36 @@
 
 
 
-    // Näyttää objektin highlight-kanvaksen
+    // Requests the highlight marker. It only appears while the NPC can be interacted with and
+    // no dialogue is open; otherwise it shows up as soon as both hold again.
     public void HighlightInteractObject()
     {
-        canvas.gameObject.SetActive(true);
-    }
-
-    // Valikoivasti poistaa highlighttauksen objektilta
+        highlightRequested = true;
+        RefreshHighlight();
+    }
+
+    // Withdraws the highlight request and hides the marker.
     public void UnHighlightInteractObject()
     {
-        canvas.gameObject.SetActive(false);
+        highlightRequested = false;
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
+    {
+        canvas.gameObject.SetActive(highlightRequested && CanInteract && !dialogueOpen);
+    }
+
+    // Flips the sprite so it looks toward the player. A player standing exactly above or below
+    // leaves the current facing alone.
+    private void FacePlayer(GameObject playerGameObject)
+    {
+        if (!faceInteractingPlayer || playerGameObject == null) return;
+
+        float deltaX = playerGameObject.transform.position.x - transform.position.x;
+        if (Mathf.Approximately(deltaX, 0f)) return;
+
+        bool playerIsRight = deltaX > 0f;
+        spriteRenderer.flipX = playerIsRight != spriteFacesRight;
     }
 }
